The log for the URL alias screen cannot tell us how a request went. Loading and saving write a Begin and an End line, but the End line reads the same whether the call succeeded, was cancelled, returned a fault or threw. The error itself is never logged, nor is an empty reply. When a save overlaps the initial load, the lines cannot be matched to a request.

From the log alone we want to see which request a line belongs to, how it ended, how long the reply took and any error detail. What the user sees must not change.

Both requests on this screen leave a pair of log lines. A save writes "UrlAliasViewModel - Begin Save" and later "UrlAliasViewModel - End SaveUrlAlias"; the load writes the same pair with GetAllUrlAlias. The End line sits in a finally block, so it appears for every outcome, and its fixed text says nothing about which outcome it was. Someone reading the log after a complaint learns only that the callback ran.

The detail that would help is already in hand and is then dropped. A fault in result.Error goes straight to the dispatcher and is rethrown as a BusinessException; a local exception takes the same route as a GuiException. Nothing is written on the way. Whether some global handler logs those later is something I would have to check, but even if one does, it would not know which request the error came from.

Two quieter cases leave no trace at all. A cancelled result skips all the work, and a successful reply whose Result is null is silently accepted. For a save, the null case clears both inputs while no alias is appended, which looks to the user like a lost entry. For the load, the existing list simply stays as it is. Both deserve a line, because the screen gives no hint of either.

Correlation is the other gap. Every request gets a fresh Guid and sends it to the service, yet the id never reaches the log. Since the load starts as soon as the view model is constructed, a quick user can save before it has finished, and the four lines then interleave. The save even calls itself "Save" at the start and "SaveUrlAlias" at the end, so a search on the full operation name misses half the pair.

The tempting shortcut is to read _currentTaskId inside the callbacks. That would be wrong in exactly the overlapping case: the field holds the id of the most recently started request, so a load that finishes after a save has begun would log the save's id. The id has to travel with the request that owns it.

I therefore want a small private object per request, RequestTrace, holding the operation name, the task id, a running Stopwatch and the outcome. It is created at the start of each operation, and _currentTaskId is set from it, so the id in the log is the very one passed to the service. The alternative of threading an operation name, an id and a stopwatch through every helper call would spread the same three values over both callbacks.

To get the trace into the callback I could put it in the async state beside the client. I prefer a lambda that captures it, because the callbacks recover the client with a cast on AsyncState, and leaving the state alone means that cast and the closing of the client keep working exactly as they do. OnSaveEnded and OnGetAllEnded are private, so an extra parameter affects nobody outside the class. I know that the view model is registered in the IoC container and exposed through a locator property, and neither use is touched because the constructor keeps its empty parameter list.

RequestTrace only builds strings; the view model still makes each Log.Info call itself. I stay with Info because it is the only logging method these lines use, and I do not want to assume other levels exist with a particular signature. The word "fault" or "error" in the text, together with the outcome on the End line, is enough to search on.

The outcome needs some care about when it is set. "faulted" and "cancelled" are recorded in their own branches, while "completed" is recorded only after the UI work has been queued. If queuing throws, control reaches the catch block, which sets "failed" whatever was there before. The initial value "unknown" is thus always replaced by the time the finally block writes the End line. "completed" means that the service answered without error, not that the list has already been refreshed.

That last point shows in the order of the lines. The collection is updated at ApplicationIdle priority, so the line reporting the new number of aliases, or the missing result, may well come after the End line. I accept this, since the shared id ties them together, and counting the list after it has really been changed is more truthful than predicting it from the callback thread. Errors are logged before they are queued for rethrowing, because a GuiException on the UI thread might end the application before a later log call gets its turn.

For the duration, the clock starts when the trace is created and stops on entry to the callback. It covers obtaining the client and waiting for the reply, but not closing the client or hiding the adorner. A request that fails in its starting method before it is sent never reaches a callback, so it has a Begin line and an "error while starting" line but no End line. The wording avoids claiming that the request never left, because ShowLoadingAdorner is inside the same try and could be the call that threw.

Take a save whose reply carries a fault. Today the log holds "UrlAliasViewModel - Begin Save" and "UrlAliasViewModel - End SaveUrlAlias", identical to a good save. With the change it reads "UrlAliasViewModel - Begin SaveUrlAlias [id]", then "UrlAliasViewModel - SaveUrlAlias [id]: service fault: ..." and finally "UrlAliasViewModel - End SaveUrlAlias [id]: faulted in 120 ms", supposing the reply took that long. A load that returns three aliases ends with "completed" and also reports that the list now holds 3 aliases.

I deliberately leave the typed name and URL name out of the log. The task id identifies the save, and user text adds little to a diagnosis. The fault is written through its string conversion; if ExceptionFault does not override ToString, that yields only a type name, which still marks the fault but would be worth checking. Log texts do change, so anything matching a whole old line would need adjusting, although the prefix and the Begin and End words remain.

A test should pin down the four outcomes for each operation: completed, cancelled, faulted and failed, each with the id that was passed to the service. The most valuable case starts a save while the load is pending and completes the load last, asserting that the load's End line carries the load's own id. Another should return a null Result from a save and expect the inputs to be cleared, the collection to be unchanged and the line saying no alias was returned. The exceptions thrown on the dispatcher should remain BusinessException and GuiException as they are now.

@@ -15,6 +15,7 @@
 using com.dranelio.wcf.oxygen.admin.clients;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Windows.Threading;
 
@@ -84,10 +85,11 @@
 
         private void SaveUrlAlias()
         {
-            Log.Info("UrlAliasViewModel - Begin Save");
+            var trace = new RequestTrace("SaveUrlAlias");
+            Log.Info(trace.Begin());
             try
             {
-                _currentTaskId = Guid.NewGuid();
+                _currentTaskId = trace.TaskId;
                 OxygenUrlAliasServiceClient serviceClient = OxygenClientHelper<OxygenUrlAliasServiceClient>.GetClient();
                 
                 var urlAlias = new OxygenUrlAlias
@@ -96,13 +98,16 @@
                     UrlName = this.NewUrlName
                 };
 
-                serviceClient.BeginSaveUrlAlias(urlAlias, _currentTaskId, OnSaveEnded, serviceClient);
+                // The lambda hands the trace to the callback, because _currentTaskId may already
+                // belong to another request by then. The client stays the async state.
+                serviceClient.BeginSaveUrlAlias(urlAlias, _currentTaskId, (asyncResult) => OnSaveEnded(asyncResult, trace), serviceClient);
                 // This runs only if BeginSaveUrlAlias did not throw, so a failed start does not
                 // show an adorner that no callback would hide.
                 ShowLoadingAdorner();
             }
             catch (System.Exception exc)
             {
+                Log.Info(trace.Detail("error while starting: " + exc));
                  _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<System.Exception>((error) =>
                 {
                     throw new GuiException(error);
@@ -110,20 +115,24 @@
             }
         }
 
-        private void OnSaveEnded(IAsyncResult asyncResult)
-        {
+        private void OnSaveEnded(IAsyncResult asyncResult, RequestTrace trace)
+        {
+            // The reply has arrived, so closing the client below is not counted.
+            trace.Stop();
             var client = asyncResult.AsyncState as OxygenUrlAliasServiceClient;
             try
             {
                 var result = client.EndSaveUrlAlias(asyncResult);
                 
                                 
-                // A cancelled save skips both branches, while the finally block still closes the
-                // client and hides the adorner.
+                // A cancelled save skips both branches and only records its outcome, while the
+                // finally block still closes the client and hides the adorner.
                 if (!result.Cancelled)
                 {
                     if (result.Error != null)
                     {
+                        trace.Outcome = "faulted";
+                        Log.Info(trace.Detail("service fault: " + result.Error));
                         _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<ExceptionFault>((error) =>
                         {
                             // The fault passed in as the delegate argument is wrapped and thrown
@@ -145,13 +154,26 @@
                                 // The alias returned by the service is appended; a null Result
                                 // still clears the inputs but adds nothing.
                                 this.UrlAliasCollection.Add(result.Result);
+                                Log.Info(trace.Detail("alias added, the list now holds " + this.UrlAliasCollection.Count + " aliases"));
+                            }
+                            else
+                            {
+                                Log.Info(trace.Detail("no alias was returned, the list is unchanged"));
                             }
                         }));
+                        trace.Outcome = "completed";
                     }
                 }
+                else
+                {
+                    trace.Outcome = "cancelled";
+                }
             }
             catch (System.Exception exc)
             {
+                // Logged before it is queued, in case the rethrown exception ends the application.
+                trace.Outcome = "failed";
+                Log.Info(trace.Detail("error while ending: " + exc));
                 _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<System.Exception>((error) =>
                 {
                     throw new GuiException(error);
@@ -164,7 +186,7 @@
                 OxygenClientHelper<OxygenUrlAliasServiceClient>.CloseClient(client);
                 this.HideAdorner();
 
-                Log.Info("UrlAliasViewModel - End SaveUrlAlias");
+                Log.Info(trace.End());
             }
         }
 
@@ -174,17 +196,20 @@
         /// </summary>
         private void InitializeCollection()
         {
-            Log.Info("UrlAliasViewModel - Begin GetAllUrlAlias");
+            var trace = new RequestTrace("GetAllUrlAlias");
+            Log.Info(trace.Begin());
             try
             {
-                _currentTaskId = Guid.NewGuid();
+                _currentTaskId = trace.TaskId;
                 OxygenUrlAliasServiceClient serviceClient = OxygenClientHelper<OxygenUrlAliasServiceClient>.GetClient();
 
-                serviceClient.BeginGetAllUrlAlias(_currentTaskId, OnGetAllEnded, serviceClient);
+                // As for a save, the callback gets its own trace and the client stays the async state.
+                serviceClient.BeginGetAllUrlAlias(_currentTaskId, (asyncResult) => OnGetAllEnded(asyncResult, trace), serviceClient);
                 ShowLoadingAdorner();
             }
             catch (System.Exception exc)
             {
+                Log.Info(trace.Detail("error while starting: " + exc));
                 _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<System.Exception>((error) =>
                 {
                     throw new GuiException(error);
@@ -192,8 +217,10 @@
             }
         }
 
-        private void OnGetAllEnded(IAsyncResult asyncResult)
-        {
+        private void OnGetAllEnded(IAsyncResult asyncResult, RequestTrace trace)
+        {
+            // The reply has arrived, so closing the client below is not counted.
+            trace.Stop();
             var client = asyncResult.AsyncState as OxygenUrlAliasServiceClient;
             try
             {
@@ -204,6 +231,8 @@
                 {
                     if (result.Error != null)
                     {
+                        trace.Outcome = "faulted";
+                        Log.Info(trace.Detail("service fault: " + result.Error));
                         _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<ExceptionFault>((error) =>
                         {
                             throw new BusinessException(new FaultException<ExceptionFault>(error));
@@ -219,13 +248,26 @@
                                 // leaves the current aliases in place.
                                 this.UrlAliasCollection.Clear();
                                 this.UrlAliasCollection.AddRange(result.Result);
+                                Log.Info(trace.Detail("list replaced, it now holds " + this.UrlAliasCollection.Count + " aliases"));
+                            }
+                            else
+                            {
+                                Log.Info(trace.Detail("no list was returned, the current aliases are kept"));
                             }
                         }));
+                        trace.Outcome = "completed";
                     }
                 }
+                else
+                {
+                    trace.Outcome = "cancelled";
+                }
             }
             catch (System.Exception exc)
             {
+                // Logged before it is queued, in case the rethrown exception ends the application.
+                trace.Outcome = "failed";
+                Log.Info(trace.Detail("error while ending: " + exc));
                 _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<System.Exception>((error) =>
                 {
                     throw new GuiException(error);
@@ -236,7 +278,54 @@
                 OxygenClientHelper<OxygenUrlAliasServiceClient>.CloseClient(client);
                 this.HideAdorner();
 
-                Log.Info("UrlAliasViewModel - End GetAllUrlAlias");
+                Log.Info(trace.End());
+            }
+        }
+
+        /// <summary>
+        /// Builds the log lines of one service request. All of them carry the operation name and
+        /// the task id sent to the service, so overlapping requests can be told apart.
+        /// </summary>
+        private sealed class RequestTrace
+        {
+            private readonly string _operation;
+            private readonly Stopwatch _clock;
+
+            public RequestTrace(string operation)
+            {
+                _operation = operation;
+                _clock = Stopwatch.StartNew();
+                TaskId = Guid.NewGuid();
+                // Every path through a callback replaces this value before End is called.
+                Outcome = "unknown";
+            }
+
+            public Guid TaskId { get; private set; }
+
+            public string Outcome { get; set; }
+
+            /// <summary>
+            /// Fixes the time that End reports.
+            /// </summary>
+            public void Stop()
+            {
+                _clock.Stop();
+            }
+
+            public string Begin()
+            {
+                return string.Format("UrlAliasViewModel - Begin {0} [{1}]", _operation, TaskId);
+            }
+
+            public string Detail(string text)
+            {
+                return string.Format("UrlAliasViewModel - {0} [{1}]: {2}", _operation, TaskId, text);
+            }
+
+            public string End()
+            {
+                return string.Format("UrlAliasViewModel - End {0} [{1}]: {2} in {3} ms",
+                    _operation, TaskId, Outcome, _clock.ElapsedMilliseconds);
             }
         }
     }
